ActiveVpos throws an index exception when the scroll position or visible height reaches past the rows, for example when a short memory-channel list sits in a taller window. Scrolling such a list should leave a real row active at the nearest end instead of failing.

ActiveVpos turns a pixel position into a row number and uses it directly as an index into Items. The only check before that is a comparison with the active index, and it does not bound the number on the side that matters. When scrolling down, the check asks that the active index plus one is at most bottom, so an oversized bottom passes easily. When scrolling up, a top below zero passes just as easily.

Take five rows of 31 pixels, y=0, list_height=310 and row 2 active. Today bottom is 310 / 31 - 1 = 9, 3 <= 9 holds, and Items[9] throws ArgumentOutOfRangeException. With bottom limited to the last row it becomes 4, 3 <= 4 holds, and row 4 is activated. If row 4 is already active, 5 <= 4 fails and nothing happens, which is right because it is at the end. Going up with y=-70, the integer division gives -2 and top becomes -1, so Items[-1] throws even with row 0 active. Limited to 0, the comparison is -1 >= 0 and the call does nothing; with row 2 active, row 0 is activated.

I prefer limiting the two numbers to catching the exception around Active(), since a catch would also hide faults raised while a row is being activated and would leave the selection where it was. Returning early for any position outside the rows is simpler, but then a short list would never move its selection to the last row. The limit has to come before the comparison, otherwise an active last row would be activated again. The opposite bounds need nothing: a top that passes its check is below the active index, and a negative bottom never passes.

Positions inside the rows give the same numbers as before. The summary comment should state the new rule, because its example bottom of 11 only holds for a list with at least twelve rows. A test should pin the short list from a middle row and from the last row, plus a negative y.

@@ -72,7 +72,8 @@
         /// ceiling(y / row height): with 31-pixel rows, y=70 gives 3. That row becomes active if
         /// the active index is above it. For diff &gt; 0, bottom = floor((y+list_height)/height)-1:
         /// y=62 and list_height=310 give 11. That row becomes active if the active index is below
-        /// it.
+        /// it. A position outside the rows counts as the nearest row: with 5 rows, that bottom of
+        /// 11 becomes 4, and a top below 0 becomes 0.
         /// </summary>
         public void ActiveVpos(int y, int diff, int list_height)
         {
@@ -92,6 +93,11 @@
                 {
                     top = y / item_height + 1;  // 余りあり
                 }
+                // 先頭行より上は先頭行とみなす
+                if (top < 0)
+                {
+                    top = 0;
+                }
                 // 上端リスト以下？
                 if ((ActiveIndex() - 1) >= top)
                 {
@@ -102,6 +108,12 @@
             {
                 int item_height = Items[0].Height;
                 int bottom = (y + list_height) / item_height - 1;
+                // 最終行より下は最終行とみなす
+                int last = Items.Count - 1;
+                if (bottom > last)
+                {
+                    bottom = last;
+                }
                 // 下端リスト以上？
                 if ((ActiveIndex() + 1) <= bottom)
                 {
